A device condition record holds a comparison target, a complex event type and two indexes, but it cannot answer any question about them. Code that wants to know whether an index was ever filled in must know that -1 means "nothing here", and code that wants to know whether the record belongs to a particular condition must compare all four values by hand, where one is easily forgotten. The record should be able to say both things itself, and the "no index" value should have a name. Existing properties, defaults and values must keep behaving exactly as they do now.

The record describes a position: which comparison target, which complex event type, which condition setting, and which single condition inside a complex event. Today it only stores that position. The two index properties are plain get and set pairs over their fields, and nothing interprets what they hold. Anyone who needs to understand a record has to pull the parts out and reason about them elsewhere.

The first gap is the meaning of -1. Both indexes start at that value, and the comment beside them explains that it stands for no entry, yet the number itself is a bare literal. Callers already depend on it: the filter form and the trigger compare form write -1 into IEventConditionIndex when no condition setting applies. A reader there has to guess that it is a convention and not a computed result.

The second gap is the comparison. DataManager already tests records through chains of inequality checks on DeviceConditionType, ComplexType, IEventConditionIndex and IConditionIndex. Such chains are easy to get wrong, because forgetting one part still compiles and simply matches too much. The knowledge of which parts make up a position belongs with the record, so that is where I want the question to be answered.

I give the marker a public name, UNSET_INDEX, with the value -1, and have the constructor use it for both indexes. The value stays the same, so forms that assign a literal -1 still produce the same record. I considered making the indexes nullable, which would express absence more directly, but it would change the type of two properties that callers assign and compare as plain int. A named constant gives most of the clarity at no cost to them.

Next to each index goes a read-only property, HasEventConditionIndex and HasConditionIndex, which is true when the stored index is zero or greater. I prefer that to testing for inequality with the marker. The setters accept any int, and a value such as -5 is no more usable as a list position than -1 is. Someone who checks the property before indexing a list is then protected from every negative value, though of course not from an index beyond the end of that list, which the record cannot know about.

For the comparison I add PointsTo, which takes the four parts of a position and returns whether the record names exactly that one. All four are required arguments, so none can be left out by accident. Where a level does not apply, the caller passes UNSET_INDEX and states that on purpose. The indexes are compared literally, so a stored -5 does not match a requested -1; folding all negatives together there would hide a bad value instead of exposing it.

One case needs a decision: a record whose comparison target is None. Both enums start at None, so a new object names no target. A pure four-way comparison would say that such a record points to the position None, None, -1, -1, which is no condition at all. I make PointsTo return false whenever the record's own target is None. That is also why this is a question about position and not general equality, where two empty records would reasonably be equal.

Take a filter record with complex type None, event index -1 and condition index 2. Now, a caller reads the parts and compares each one. Afterwards, PointsTo with Filter, None, UNSET_INDEX and 2 gives true, and the same call with 3 gives false. HasEventConditionIndex is false and HasConditionIndex is true. For a freshly constructed record, IEventConditionIndex and IConditionIndex still read -1 as they do today, both new index properties are false, and PointsTo gives false whatever is asked.

I add no instance field. Everything new is derived from the four that exist, so the header's statement that all four fields are value types, and that the copy is therefore independent, remains true. The header does deserve a short addition about the new questions, and the constructor comment should speak of the named marker while still giving its value. I leave DataManager alone: some of its checks may deliberately look at fewer than four parts, and that has to be checked case by case before any of them moves over.

A test should pin the defaults at -1 through the existing properties, then check index 0 as set and both -1 and -5 as not set, since zero is the boundary most likely to slip. For PointsTo it should start from one full match and vary each of the four arguments alone, expecting false every time. It should finish with the empty record asked about its own default values, which must also give false.

@@ -3,6 +3,9 @@
  * complex event type, the index of the condition setting, and the index of one condition inside a
  * complex event. All four fields are value types, so Clone's field-by-field copy is fully
  * independent of the source.
+ *
+ * An index that does not apply holds UNSET_INDEX. The record can tell whether each index is set
+ * and whether it points to a given condition, so callers need not compare the parts themselves.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -20,6 +23,11 @@
         /// AppErrorが対象（0）+詳細データ（4000）+DeviceConditionInfoコード(365)
         /// </summary>
         private const UInt16 CLASS_CODE = 4365;
+
+        /// <summary>
+        /// インデックスが未設定であることを示す値
+        /// </summary>
+        public const int UNSET_INDEX = -1;
 
         #region メンバ変数
         /// <summary>
@@ -51,11 +59,11 @@
             // Both enums start at None, so a new object names no comparison target and no complex
             // event type.
             _complexType = ComplexType.None;
-            // Both indexes start at -1 rather than 0, and -1 is not a valid position in a .NET
-            // list or array. A fresh object therefore points at no entry until a caller sets the
-            // indexes.
-            _iEventConditionIndex = -1;
-            _iConditionIndex = -1;
+            // Both indexes start at UNSET_INDEX (-1) rather than 0, and -1 is not a valid position
+            // in a .NET list or array. A fresh object therefore points at no entry until a caller
+            // sets the indexes.
+            _iEventConditionIndex = UNSET_INDEX;
+            _iConditionIndex = UNSET_INDEX;
         }
         #endregion
 
@@ -88,12 +96,54 @@
         }
 
         /// <summary>
+        /// 条件設定のインデックスが設定されているかどうか（負の値は未設定とみなす）
+        /// </summary>
+        public bool HasEventConditionIndex
+        {
+            get { return _iEventConditionIndex >= 0; }
+        }
+
+        /// <summary>
         /// 複合イベント時の個々の条件のインデックスプロパティ
         /// </summary>
         public int IConditionIndex
         {
             get { return _iConditionIndex; }
             set { _iConditionIndex = value; }
+        }
+
+        /// <summary>
+        /// 個々の条件のインデックスが設定されているかどうか（負の値は未設定とみなす）
+        /// </summary>
+        public bool HasConditionIndex
+        {
+            get { return _iConditionIndex >= 0; }
+        }
+        #endregion
+
+        #region 条件の照合
+        /// <summary>
+        /// 指定された条件を指しているかどうかを返す
+        /// </summary>
+        /// <param name="deviceConditionType">条件比較対象</param>
+        /// <param name="complexType">複合条件イベント種別</param>
+        /// <param name="iEventConditionIndex">条件設定のインデックス（ない場合はUNSET_INDEX）</param>
+        /// <param name="iConditionIndex">個々の条件のインデックス（ない場合はUNSET_INDEX）</param>
+        /// <returns>指定された条件を指している場合はtrue</returns>
+        public bool PointsTo(DeviceConditionType deviceConditionType, ComplexType complexType,
+            int iEventConditionIndex, int iConditionIndex)
+        {
+            // A record without a comparison target belongs to no condition, so it matches nothing,
+            // not even the default values it holds itself.
+            if (_deviceConditionType == DeviceConditionType.None)
+            {
+                return false;
+            }
+
+            return _deviceConditionType == deviceConditionType
+                && _complexType == complexType
+                && _iEventConditionIndex == iEventConditionIndex
+                && _iConditionIndex == iConditionIndex;
         }
         #endregion
 
